A course message carries its assistants, guests, authorized users and meeting members in four separate lists of the same item type. Once a user is taken out of its list, nothing says which list it came from, so code that shows everyone on a course, or asks in what capacity someone takes part, has to walk all four by hand. We want the message to answer both questions: the users of any chosen capacities, each with its capacity, and all capacities held by a matching user. Authorized groups stay outside this, and what is transferred must not change.

The course message holds people in four places: Assistants, Guests, AuthorizedUsers and MeetingMembers. The comment above Assistants already states the awkward part: all four use UserInfo as their item tag, and only the list tags set them apart. That works for transfer, but in memory the distinction lives only in which property a caller happened to read. The moment two of these lists are put together, the capacity of each person is gone.

Two ordinary questions suffer from this. One is who is on the course, and as what. The other is in what capacity a particular person appears. With the present members, both need four reads and four loops, and a message built in code may leave some of those properties unset, so each loop also has to allow for a null list. Anyone who writes that by hand can forget a list, and nothing would point out the omission. The class that declares the lists is the right place to keep the knowledge of which ones exist.

I want the role to travel beside the user and not inside it. Putting a role on UserInfoMessage would touch a transferred type that is probably used well outside courses, and the same person can be both an assistant and a meeting member, so a single role on the item would not even be correct. A KeyValuePair of role and user says exactly what is known: this user came from this list.

For the roles themselves, a flags enum nested in the class fits best. Flags let a caller ask for assistants and guests in one call, and they let the second question return one combined value. Nesting it keeps the name away from the shared namespace, where the other course messages live. The values are local to the class and go into no tag, so I say so in its comment; otherwise someone could take them for part of the protocol.

The first query, GetUsers, joins the four lists in a fixed order: assistants, guests, authorized users, meeting members. A small private helper, WithRole, decides for each list whether it was asked for, and pairs its items with the role. An unset list counts as empty there, in one spot, so callers no longer need to care. Asking for None gives an empty sequence, because no role bit overlaps with it.

I deliberately do not remove duplicates. If a person stands in two lists, two pairs come back, because each pair records one membership. Collapsing them would need a notion of identity for UserInfoMessage, and I would have to check which of its members can be trusted for that. The same concern shapes the second query: GetRoles takes a match function, so the caller decides whether to compare by an identifier or by something else, and this class assumes nothing about the item.

Take a message where Assistants holds user A, MeetingMembers holds A and B, and the other two lists are unset. Today, joining the two filled lists gives A, A, B with no sign of which A is which, and a plain loop over Guests throws on the null. With the new query for All, the result is Assistant with A, MeetingMember with A, MeetingMember with B. Asking only for Assistant and Guest gives the single pair Assistant with A.

On that same message, GetRoles with a function matching A gives Assistant combined with MeetingMember, which is 1 | 8, or 9. Matching B gives MeetingMember alone, and matching nobody gives None. If the function matches several users, their roles are combined, which I state in the comment so that a loose match is not mistaken for one person's answer.

AuthorizedGroups needs a clear position. Its items are UserGroupInfoMessage, not users, so they cannot appear in the same sequence, and I do not want to guess at membership from a group item. Leaving it out has one consequence worth spelling out: None from GetRoles means the person is in none of the four user lists, not that the person lacks access. Somebody could still be authorized through a group, and the comment on the method warns about that.

These must be methods and not properties. The class is mapped through attributes on its properties, and although an unmarked property would probably be skipped, a method raises no such question. No tag, property or type that exists today changes, so the find and list responses that carry this message, and the test that builds one with an object initializer, keep working as they do. The LINQ calls need System.Linq, and that makes the remark on CurrencyType untrue, since it calls OrderForms the one import added over AdminCourseMessage2. It has to speak of the protocol import instead.

A test should fill the four lists with distinct users and check the order and the roles for All, then check a combination of two roles and None. It should place one user in two lists and expect two pairs from the first query and both flags from the second. A message with no lists set should give an empty sequence and None without throwing. It is also worth pinning that a message with only AuthorizedGroups filled yields no users, because that is the boundary most easily misread.

@@ -2,10 +2,12 @@
  * Extends the course fields of AdminCourseMessage2 with assistants, guests, authorized groups, a
  * currency type and meeting members, and is embedded as the Course of AdminFindCourseSuccess3. It
  * does not derive from AdminCourseMessage2; every shared field is declared again here, so a shared
- * field changed in one course message class is not changed in the others.
+ * field changed in one course message class is not changed in the others. Its four user lists can
+ * also be read together, by role; that view is computed here and adds nothing to the transfer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
@@ -15,6 +17,21 @@
     [MessageClass(AdminTagId.AdminCourseMessage3)]
     public class AdminCourseMessage3 : DictionaryMessage
     {
+        /// <summary>
+        /// The user lists of a course, as flags so that several can be asked for at once. These
+        /// values are local to this class and are never transferred.
+        /// </summary>
+        [Flags]
+        public enum UserRoles
+        {
+            None = 0,
+            Assistant = 1,
+            Guest = 2,
+            AuthorizedUser = 4,
+            MeetingMember = 8,
+            All = Assistant | Guest | AuthorizedUser | MeetingMember
+        }
+
         [MessageMember(AdminTagId.Id)]
         public string Id { get; set; }
 
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Assistants, Guests, AuthorizedUsers and MeetingMembers all use UserInfo as their item
-        /// tag, so their list tags are what set them apart.
+        /// tag, so their list tags are what set them apart. An item taken out of its list no longer
+        /// tells which one it came from; GetUsers returns it together with that role.
         /// </summary>
         [MessageListMember(AdminTagId.Assistants, AdminTagId.UserInfo)]
         public IReadOnlyList<UserInfoMessage> Assistants { get; set; }
@@ -81,7 +99,7 @@
         public IReadOnlyList<UserGroupInfoMessage> AuthorizedGroups { get; set; }
 
         /// <summary>
-        /// CurrencyType comes from the OrderForms namespace, the one import this class adds over
+        /// CurrencyType comes from the OrderForms namespace, the one protocol import added over
         /// AdminCourseMessage2.
         /// </summary>
         [MessageMember(AdminTagId.CurrencyType)]
@@ -90,6 +108,42 @@
         [MessageListMember(AdminTagId.MeetingMembers, AdminTagId.UserInfo)]
         public IReadOnlyList<UserInfoMessage> MeetingMembers { get; set; }
 
+        /// <summary>
+        /// Lists the users of the asked roles, each with the one role whose list it came from, in
+        /// the order assistants, guests, authorized users, meeting members. A user in two lists
+        /// comes back twice, and a list that was not set counts as empty. AuthorizedGroups is left
+        /// out, since its items are groups and not users.
+        /// </summary>
+        public IEnumerable<KeyValuePair<UserRoles, UserInfoMessage>> GetUsers(UserRoles roles)
+        {
+            return WithRole(Assistants, UserRoles.Assistant, roles)
+                .Concat(WithRole(Guests, UserRoles.Guest, roles))
+                .Concat(WithRole(AuthorizedUsers, UserRoles.AuthorizedUser, roles))
+                .Concat(WithRole(MeetingMembers, UserRoles.MeetingMember, roles));
+        }
+
+        /// <summary>
+        /// Combines the roles of every user that matches, or gives None when nobody does.
+        /// AuthorizedGroups is not looked into, so None does not mean that a user has no access.
+        /// </summary>
+        public UserRoles GetRoles(Func<UserInfoMessage, bool> match)
+        {
+            return GetUsers(UserRoles.All)
+                .Where(user => match(user.Value))
+                .Aggregate(UserRoles.None, (held, user) => held | user.Key);
+        }
+
+        private static IEnumerable<KeyValuePair<UserRoles, UserInfoMessage>> WithRole(
+            IReadOnlyList<UserInfoMessage> users, UserRoles role, UserRoles wanted)
+        {
+            if (users == null || (wanted & role) == UserRoles.None)
+            {
+                return Enumerable.Empty<KeyValuePair<UserRoles, UserInfoMessage>>();
+            }
+
+            return users.Select(user => new KeyValuePair<UserRoles, UserInfoMessage>(role, user));
+        }
+
         public static new AdminCourseMessage3 Convert(Message message)
         {
             return ConvertToMessage<AdminCourseMessage3>(message);
